An inventory slot fails quietly or obscurely when it can't show what it is given. An item with no icon leaves a bare box, a stack counting zero or less looks like a single item, and gear whose condition is not a number looks undamaged. Refreshing a slot before it is ready dies on a null reference that names nothing.

Such stacks should be plainly recognisable on the slot and produce one warning naming the slot, not one per refresh. A premature refresh should fail with an invalid-operation error that names the slot and leaves it unchanged. Healthy stacks must look as they do now.

Refresh is where a stack turns into something the player sees, and at present it trusts everything it receives. It stores the stack, assigns whatever ItemIcons.For gives back, writes a count only when that is above 1, and hides the caption. None of those steps asks whether the result can be read, so bad data ends up looking like good data, or like nothing at all.

The icon is the clearest case. If ItemIcons.For comes back with null for an item, the texture is null, the caption is hidden because a stack is present, and a count of 1 writes an empty string. The slot holds something and shows no icon, no caption and no number. Whether the lookup can really return null still has to be checked, but the assignment takes null without complaint, as the empty branch proves by setting it deliberately.

The count has a similar blind spot. The test is stack.Count > 1, so 0 and -2 go down the same path as 1 and give an empty string. A stack that should have been cleared from the inventory therefore looks like one ordinary item. That is probably an inventory bug rather than a slot bug, but the slot is the first place anyone could notice it, and right now it hides the evidence.

Worn gear is the third case. The bar is drawn when Condition is below 1, and a comparison with NaN is false, so gear whose condition has become NaN draws no bar and looks to be in full repair. A negative condition on gear that isn't broken does get past the test, but then the fill width is the bar width times that negative number, which is no sensible rectangle.

Then there is order of use. Refresh sets Stack first and touches the icon next, and the icon only exists once _Ready has run. Called too early, it throws a bare NullReferenceException after Stack has already changed. The message gives neither the slot nor the reason, and the view is left claiming a stack it never drew. HotbarView refreshes each view from Inventory.Hotbar by its slot index, so with a row of near-identical slots, the name of the slot is exactly what a reader of the log needs.

For the early call I prefer a clear InvalidOperationException to quietly keeping the stack for later. Keeping it looks friendlier, but _Ready ends with Refresh(null), which would wipe it, so I would have to change how a slot starts up as well. The call already fails today, so nobody can depend on it working; what is missing is a message that says which slot and what to do. The check comes before any state changes, so Stack stays as it was.

For bad stacks I go the other way and don't throw. A single faulty item should not stop the rest of a grid from being refreshed, and the player may still want to move or drop that item. So the slot keeps working, shows that something is off, and warns. A missing icon gets a question mark in the warning colour, centred on its own label. I use a separate label rather than borrowing the caption, because the caption's text is set up once and I don't want to overwrite and restore it.

The count rule becomes: blank for an empty slot or for exactly 1, otherwise the number. With a count of 5 the text is "5" before and after, and with 1 it is blank before and after. With 0 it is blank today and reads "0" under the new rule, and -2 reads "-2". The player sees an odd number where there is an odd number.

For condition I take a bar that can't be computed as the worst case and draw it wholly red, the way broken gear is drawn. At side 58 the bar is 50 pixels wide. A condition of 0.4 fills 20 of them both now and afterwards. A condition of NaN draws nothing today and a full red bar afterwards. A condition of -0.2 on unbroken gear asks for a fill of -10 pixels today and gets the red bar instead. A condition of exactly 0 on unbroken gear is still a valid, empty fill.

A negative condition on gear that is already broken is left out of the warning on purpose. It draws a red bar today and still does, and wear may well overshoot zero slightly when an item breaks, so a warning there would be noise. I also don't warn above 1: no bar is drawn there today, and such a value may be legitimate somewhere. Only values that defeat the drawing count as faults.

The warning must not flood the log, since refreshes are probably frequent. I keep the text of the last faults reported and stay silent while it is the same. If the faults clear, the text clears with them, so a relapse is reported again. A different item in the same slot also resets it, since two items can share the same wording. All the faults of a stack go into one message, so fixing the icon doesn't merely uncover the count. A view built afresh will warn once for itself, which I accept.

The message names the slot by its area and index, the two things InventoryScreen already uses to tell slots apart. I would like to name the item too, and its definition probably carries a name, but that has to be checked first; the slot is enough to find the stack. The healthy path only joins nothing to an empty string, so it costs next to nothing.

I also look the icon up before changing any state. Today Stack is assigned first, so a lookup that threw would leave the new stack paired with the old picture and number. Taking the icon first means such an exception still reaches the caller, but the slot keeps a consistent picture of what it showed before. I don't catch it, because I don't know which failures the lookup can have and swallowing them would bring the silence back.

Tests should pin the early Refresh: the exception type, the slot's area and index in the message, and Stack still null. After _Ready, they should cover counts of 0, 1 and 5, and an item without an icon showing the mark, then a refresh with null hiding it and bringing back a non-empty caption. Two refreshes with the same faulty stack should warn once, and a healthy one in between should allow a second warning. For the bar, NaN, -0.2, 0, 0.4 and 1 cover each way the drawing can go.

@@ -10,7 +10,10 @@
 /// corner, or a box whose icon dominates and which shows how many it holds.
 ///
 /// The view never decides what a press does: it reports the press and lets its owner answer,
-/// because where the item goes depends on what the player is doing.</summary>
+/// because where the item goes depends on what the player is doing.
+///
+/// A stack it can't show properly is never passed off as a healthy one: the slot marks what is
+/// wrong and warns about it once, naming itself.</summary>
 public sealed partial class SlotView : Control, IPadFocusDrop
 {
     /// <summary>
@@ -22,8 +25,13 @@
     private Label _count = default!;
     private Label _corner = default!;
     private Label _caption = default!;
+    private Label _missing = default!;
     private bool _hovered;
     private HoloBox? _holoBox;
+
+    /// <summary>The faults last warned about, so a refresh that finds the same ones stays quiet.
+    /// Empty while the slot shows its stack properly.</summary>
+    private string _faults = string.Empty;
 
     /// <summary>The slot this view shows and presses for.</summary>
     public required SlotRef Slot { get; init; }
@@ -99,6 +107,16 @@
         _icon.OffsetLeft = _icon.OffsetTop = 4;
         _icon.OffsetRight = _icon.OffsetBottom = -4;
         AddChild(_icon);
+
+        // Stands in for an icon that can't be found, so a held item never looks like a bare box.
+        _missing = InventoryTheme.Text("?", InventoryTheme.Bad, "SlotMissing");
+        _missing.HorizontalAlignment = HorizontalAlignment.Center;
+        _missing.VerticalAlignment = VerticalAlignment.Center;
+        _missing.MouseFilter = MouseFilterEnum.Ignore;
+        _missing.AddThemeFontSizeOverride("font_size", UiKit.Px(22));
+        _missing.Visible = false;
+        UiKit.Fill(_missing);
+        AddChild(_missing);
 
         // The count takes the slot all the same, to its bottom corner, outlined so it reads over the icon.
         _count = InventoryTheme.Text(string.Empty, InventoryTheme.Ink, "SlotCount");
@@ -146,24 +164,31 @@
         Refresh(null);
     }
 
-    /// <summary>Redraw from the stack now in the slot (null when it is empty).</summary>
+    /// <summary>Redraw from the stack now in the slot (null when it is empty). A stack the slot
+    /// can't show properly is marked on the slot and warned about once.</summary>
+    /// <exception cref="System.InvalidOperationException">The slot isn't ready yet, so there is
+    /// nothing to write to.</exception>
     public void Refresh(ItemStack? stack)
     {
+        // The corner label is the last one _Ready makes; without it the slot isn't built yet.
+        if (_corner == null)
+            throw new System.InvalidOperationException(
+                $"{Where} was refreshed before it was ready; add it to the scene tree first.");
+
+        // Looked up before anything changes, so a lookup that throws leaves the slot as it was.
+        var icon = stack == null ? null : ItemIcons.For(stack.Definition);
+
+        // Another item is another problem, even when the words for it are the same.
+        if (!ReferenceEquals(Stack?.Definition, stack?.Definition))
+            _faults = string.Empty;
+
         Stack = stack;
-        if (stack == null)
-        {
-            _icon.Texture = null;
-            _count.Text = string.Empty;
-            _caption.Visible = Caption.Length > 0;
-        }
-        else
-        {
-            var item = stack.Definition;
-            _icon.Texture = ItemIcons.For(item);
-            // A single item shows no number; the count appears only from 2 up.
-            _count.Text = stack.Count > 1 ? stack.Count.ToString() : string.Empty;
-            _caption.Visible = false;
-        }
+        _icon.Texture = icon;
+        _missing.Visible = stack != null && icon == null;
+        _caption.Visible = stack == null && Caption.Length > 0;
+        // A single item shows no number. Any other count does, so a stack of 0 can't pass for one.
+        _count.Text = stack == null || stack.Count == 1 ? string.Empty : stack.Count.ToString();
+        ReportFaults(FaultsIn(stack, icon != null));
         QueueRedraw();
     }
 
@@ -194,15 +219,15 @@
         else
             DrawBagBox(item);
 
-        // Gear at full condition draws no bar. A broken item draws the whole bar red and skips the
-        // fill.
-        if (Stack is { TracksCondition: true, Condition: < 1f } gear)
+        // Gear at full condition draws no bar. A broken item, or one whose condition no bar can
+        // show, draws the whole bar red and skips the fill.
+        if (Stack is { TracksCondition: true } gear && (gear.Condition < 1f || HasBadCondition(gear)))
         {
             // At side 58 the bar is the 50×3 strip at (4, 52). A condition of 0.4 fills 20 px of
             // it.
             var bar = new Rect2(4, Size.Y - 6, Size.X - 8, 3);
             DrawRect(bar, new Color(0, 0, 0, 0.55f));
-            if (gear.IsBroken)
+            if (gear.IsBroken || HasBadCondition(gear))
             {
                 DrawRect(bar, InventoryTheme.Bad);
                 return;
@@ -283,4 +308,39 @@
         Hovered?.Invoke(this, hovered);
         QueueRedraw();
     }
+
+    /// <summary>How messages name this slot, so one box in a full grid can be found.</summary>
+    private string Where => $"SlotView {Slot.Area} {Slot.Index}";
+
+    /// <summary>Everything that keeps the stack from being shown properly, one sentence each, or
+    /// empty when nothing does.</summary>
+    private static string FaultsIn(ItemStack? stack, bool hasIcon)
+    {
+        var faults = string.Empty;
+        if (stack == null)
+            return faults;
+        if (!hasIcon)
+            faults += " The item has no icon; a question mark is shown instead.";
+        if (stack.Count < 1)
+            faults += $" The stack counts {stack.Count}; a held stack counts at least 1.";
+        if (HasBadCondition(stack))
+            faults += $" The condition is {stack.Condition}, which no bar can show; it is drawn as broken.";
+        return faults;
+    }
+
+    /// <summary>Whether the condition is a value no bar can show: not a number, or below zero on
+    /// gear that isn't broken.</summary>
+    private static bool HasBadCondition(ItemStack stack) =>
+        stack.TracksCondition
+        && (float.IsNaN(stack.Condition) || (stack.Condition < 0f && !stack.IsBroken));
+
+    /// <summary>Warn about faults that weren't there on the last refresh.</summary>
+    private void ReportFaults(string faults)
+    {
+        if (_faults == faults)
+            return;
+        _faults = faults;
+        if (faults.Length > 0)
+            GD.PushWarning($"{Where}:{faults}");
+    }
 }
